Readers built on this base class cannot tell a missing number from a real one. GetDouble returns 0.0 and GetInt returns -1 for an empty cell, and they return the same values when a cell cannot be converted, even though both return types are nullable. A measurement that was never entered therefore looks like a measured zero.

A derived reader should be able to choose, for all its number columns, to get null in those cases. Readers that do not choose this must keep getting 0.0 and -1, and failed conversions must still be logged as now.

GetDouble and GetInt both declare nullable return types, yet neither ever returns null. A DBNull cell becomes 0.0 in one and -1 in the other, and the catch blocks return the same two constants after logging. The signature suggests that a caller can test for a missing value, but the information is already gone when the value arrives.

For the double reader this is a real loss, because 0.0 is an ordinary value for a measurement. The -1 from GetInt is easier to spot in a column such as Age, but it is still a convention each caller has to know, and it fails in any column where a negative number is legitimate. The cause is simply that the fallback is hard-coded in two places in each method.

Returning null unconditionally would be the cleanest contract, but I can't do that safely. Existing derived readers probably rely on the constants, for instance by calling .Value on the result or by comparing with -1, and the saved output built from those values may depend on them too. So today's fallbacks stay the default and null becomes something a derived reader asks for. I make that a protected virtual property, MissingNumbersAsNull, which is false unless overridden.

The other shape I considered is an extra optional argument on each call. It would allow a choice per column, but whether a gap should look like a number is more a decision about the whole reader than about one field, and repeating a flag on every call makes it easy to forget one. A single override states the decision once and leaves both method signatures as they are. If a reader ever needs to mix the two behaviours, it can still apply its own constant to a null with the ?? operator, whereas the reverse is impossible today.

Empty cells and failed conversions should follow the same choice. If only DBNull became null, a text cell that can't be read as a number would still come out as 0.0, and the ambiguity would survive in the worse case, where the data is actually bad. I therefore work out the fallback once at the top of each method, in a local that both the DBNull branch and the catch block return. A column name absent from the result set makes GetOrdinal throw inside the same try, so it follows the same path. The log calls keep their texts, so a bad cell can still be told from an empty one in the log.

Take a Weight column read with GetDouble. At present a DBNull cell gives 0.0, a stored 0 gives 0.0, and the text "n/a" gives 0.0 plus a logged error. With the property overridden to true, the DBNull cell gives null, the stored 0 still gives 0.0, and "n/a" gives null plus the same logged error. For an Age column read with GetInt, DBNull goes from -1 to null while a stored 41 stays 41 and a stored -1 stays -1. Without the override all of these results are exactly what they are now.

The type of the local matters a little. It is declared as double? or int?, so the conditional between null and the constant takes that type, and the later conditional against Convert.ToDouble or Convert.ToInt32 lifts the converted number to the nullable type. The remarks about 0.0 and -1 inside the methods would no longer hold in every case, so they become summaries that describe both outcomes, and the file header mentions the choice as well.

Tests should pin both settings for both methods: a DBNull cell, an unconvertible text cell, and a stored value equal to the old fallback, namely 0.0 and -1. The default case deserves the closest check, since it protects existing readers. Any reader that later opts in has to be checked for uses of .Value on these results, because they would throw on null.

@@ -2,6 +2,8 @@
  * Base for readers of Access database files over OLE DB. It opens a read-only connection, trying
  * one provider and then another. Its field readers turn a DBNull or a failed conversion into a
  * fixed fallback value, logging the failure, so one bad cell does not stop a row from being read.
+ * For number fields a derived reader can choose null as that value, which keeps a missing number
+ * apart from a stored one.
  */
 using System;
 using System.Data;
@@ -18,6 +20,13 @@
     /// last attempt, so callers check it right after Connect.
     /// </summary>
     public bool IsConnected;
+
+    /// <summary>
+    /// Decides what GetDouble and GetInt return for a cell that is empty or cannot be converted.
+    /// When false, the default, they return 0.0 and -1. A derived reader that has to tell a missing
+    /// number from a stored one overrides this with true and gets null from both instead.
+    /// </summary>
+    protected virtual bool MissingNumbersAsNull => false;
 
     /// <summary>
     /// If the Jet provider fails for any reason, the ACE provider is tried. An exception from that
@@ -68,37 +77,45 @@
         }
     }
 
+    /// <summary>
+    /// DBNull and conversion failures both yield 0.0, which callers cannot tell from a stored zero,
+    /// or null if <see cref="MissingNumbersAsNull"/> is true.
+    /// </summary>
     protected double? GetDouble(OleDbDataReader reader, string columnName)
     {
+        double? missing = MissingNumbersAsNull ? null : 0.0;
+
         try
         {
-            // A DBNull cell yields 0.0 rather than null, so callers cannot tell an empty cell from
-            // a stored zero.
             return reader.IsDBNull(reader.GetOrdinal(columnName))
-                       ? (double?)0.0
+                       ? missing
                        : Convert.ToDouble(reader[columnName]);
         }
         catch (Exception ex)
         {
             Log.Collect.Error(ex, $"Failed to convert {columnName} field to double");
-            return 0.0;
+            return missing;
         }
     }
 
+    /// <summary>
+    /// DBNull and conversion failures both yield -1, so an empty Age cell, for example, is read as
+    /// -1, or as null if <see cref="MissingNumbersAsNull"/> is true.
+    /// </summary>
     protected int? GetInt(OleDbDataReader reader, string columnName)
     {
+        int? missing = MissingNumbersAsNull ? null : -1;
+
         try
         {
-            // DBNull and conversion failures both yield -1, so an empty Age cell, for example, is
-            // read as -1.
             return reader.IsDBNull(reader.GetOrdinal(columnName))
-                       ? -1
+                       ? missing
                        : Convert.ToInt32(reader[columnName]);
         }
         catch (Exception ex)
         {
             Log.Collect.Error(ex, $"Failed to convert {columnName} field to int");
-            return -1;
+            return missing;
         }
     }
 
